The game speed screen has no way to back out of a change. Confirm and GoBack both store whatever speed is currently picked, so a player who taps a different speed and then leaves with the back button still ends up with that new speed saved. GoBack should work as a cancel: leaving that way should put the speed back to what it was when the screen opened and store nothing. Confirm keeps its current behaviour. When the screen is opened again, only the button for the current speed should appear selected.

Right now the screen keeps the chosen speed in DataManager while it is open. Each of SelectSpeed_Slow, SelectSpeed_Medium and SelectSpeed_Fast writes the new value straight into DataManager through SetSelectedGameSettingSpeedType. Confirm and GoBack have identical bodies: both call SaveChanges and then SceneController.Instance.GoBackToPreviousScene. The header comment says this outright: leaving either way keeps the selection. So there is no path out of the screen that discards a change. That is the gap. A back button that quietly commits is not what players expect, and it makes Confirm pointless.

The cause is not only that GoBack calls SaveChanges. The handlers write into DataManager immediately, so even if GoBack skipped SaveChanges, the in-memory speed would already be the new one. The rest of the game probably reads the speed from DataManager during the session. A real cancel therefore has to restore DataManager, not just avoid touching PlayerPrefs.

I can see two ways to do this. One is to stop writing to DataManager in the handlers and hold a pending value on the component, writing it only on Confirm. That changes what the handlers do and moves where SaveChanges reads from. SaveChanges currently reads DataManager and maps SLOW, FAST and MEDIUM to 0, 1 and 2 under "GameSpeed", and I want that stored format and its odd ordering left exactly as they are. The other way is to remember the DataManager value when the screen opens and put it back on GoBack. That leaves the handlers and SaveChanges unchanged, adds one line to Confirm, and otherwise touches only the open and cancel paths. I am taking the second.

TurnOnCameras is the natural place to take the snapshot, because it runs every time the screen is shown and already reads GetSelectedGameSettingSpeedType to highlight a button. I will store that value in a private field, speedOnOpen, together with a bool, hasSpeedOnOpen. The bool matters because an enum field always has some value. Without the flag, a GoBack that arrives before TurnOnCameras has ever run would write the enum's default into DataManager, which could be a real speed the player never chose. With the flag, a GoBack with no snapshot leaves DataManager alone and just navigates back. Previously that case would also have saved to PlayerPrefs. That is a small difference, but nothing is lost, because nothing can have changed on a screen that was never opened.

GoBack becomes a call to a public RevertChanges followed by the same GoBackToPreviousScene call. RevertChanges is public so that a UI event can use it directly, in the same way SaveChanges already is. It writes the snapshot back through SetSelectedGameSettingSpeedType and clears the flag. Confirm keeps calling SaveChanges and also clears the flag, so a stale snapshot from one visit can never be applied during a later one.

The less obvious part is the button state. The handlers deselect only the other two buttons and trust the pressed button to show itself as selected. TurnOnCameras only calls SelectButton on the matching button and never deselects the rest. Today that is harmless, because the DataManager value always matches the last button pressed. After a cancel it no longer does. Suppose the screen opens on SLOW, the player presses FAST, and then leaves with GoBack. DataManager is back to SLOW, but the FAST button still shows itself as selected. On the next visit TurnOnCameras would select SLOW and leave FAST selected too, so two buttons would appear chosen.

So the highlighting moves into a private HighlightSpeedButton that selects the matching button and explicitly deselects the other two. When the value matches none of the three cases, it deselects all three. That keeps the existing rule that an unknown value highlights nothing, and it also clears any leftover state. The handlers already call DeselectButton on buttons that are probably not selected, so calling it on an unselected button is probably safe, though that is worth checking in ButtonEvent.

The header comment has to change, because its last sentence becomes false. The new header says that Confirm saves, that GoBack restores the opening speed without writing PlayerPrefs, and that TurnOnCameras records that speed and deselects the other buttons. I will move the inline comment about unmatched values into the new helper's summary, since that is where the switch now lives. The SaveChanges summary and the handler summary stay accurate as written.

Here is the cancel case worked through. The screen opens with DataManager on SLOW and PlayerPrefs "GameSpeed" at 0, the player presses Fast, then GoBack. Under the present lines, DataManager ends on FAST and "GameSpeed" becomes 1. Under the new lines, DataManager ends on SLOW and "GameSpeed" is never written, so it stays 0. If the player presses Fast and then Confirm instead, both versions end with FAST and 1.

A second case covers reopening. The screen opens on MEDIUM, the player presses Slow, then GoBack, then opens the screen again. Under the present lines, DataManager is SLOW, the Slow button is selected, and the Medium button had already been deselected, so the display happens to be consistent, but the cancel did not cancel anything. Under the new lines, DataManager is MEDIUM again. HighlightSpeedButton selects Medium and deselects Slow and Fast, so exactly one button shows.

Tests should pin down three things. GoBack after a change leaves DataManager at the opening value and leaves "GameSpeed" untouched. Confirm after a change still writes 0, 1 or 2 with the existing mapping. Reopening after a cancel shows exactly one selected button. It is also worth checking that GoBack without a prior TurnOnCameras leaves DataManager unchanged, and that two successive open and cancel cycles each restore their own snapshot.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose the game speed. The choice is kept in DataManager while the screen is
- * open and stored in PlayerPrefs on the way out. TurnOnCameras shows the cameras and highlights
- * the button that matches the current DataManager speed. Each speed handler sets the new value in
- * DataManager and deselects the other two buttons. Confirm and GoBack both call SaveChanges before
- * returning to the previous scene, so leaving either way keeps the selection.
+ * open and stored in PlayerPrefs when confirmed. TurnOnCameras shows the cameras, remembers the
+ * current DataManager speed and highlights the matching button while deselecting the others. Each
+ * speed handler sets the new value in DataManager and deselects the other two buttons. Confirm
+ * calls SaveChanges before returning to the previous scene. GoBack cancels instead: it puts the
+ * speed remembered on opening back into DataManager and does not write PlayerPrefs.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public ButtonEvent buttonSpeedSlow;
     public ButtonEvent buttonSpeedMedium;
     public ButtonEvent buttonSpeedFast;
+
+    // Speed that was in DataManager when the screen opened; GoBack puts it back.
+    private DataManager.GameSettingSpeedType speedOnOpen;
+    private bool hasSpeedOnOpen = false;
 
     // Use this for initialization
     public void Start()
@@ -30,20 +35,43 @@
         this.cameraMain.gameObject.SetActive(true);
         this.cameraUI.gameObject.SetActive(true);
 
-        // Highlights the saved speed when the screen opens; if the value matches none of the three
-        // cases, no button is selected.
-        switch (DataManager.Instance.GetSelectedGameSettingSpeedType())
+        this.speedOnOpen = DataManager.Instance.GetSelectedGameSettingSpeedType();
+        this.hasSpeedOnOpen = true;
+
+        HighlightSpeedButton(this.speedOnOpen);
+    }
+
+    /// <summary>
+    /// Selects the button that matches the given speed and deselects the other two, so a choice
+    /// left over from a cancelled visit does not stay highlighted. If the value matches none of the
+    /// three cases, no button is selected.
+    /// </summary>
+    private void HighlightSpeedButton(DataManager.GameSettingSpeedType speed)
+    {
+        switch (speed)
         {
             case DataManager.GameSettingSpeedType.SLOW:
                 buttonSpeedSlow.SelectButton();
+                buttonSpeedMedium.DeselectButton();
+                buttonSpeedFast.DeselectButton();
                 break;
 
             case DataManager.GameSettingSpeedType.MEDIUM:
                 buttonSpeedMedium.SelectButton();
+                buttonSpeedSlow.DeselectButton();
+                buttonSpeedFast.DeselectButton();
                 break;
 
             case DataManager.GameSettingSpeedType.FAST:
                 buttonSpeedFast.SelectButton();
+                buttonSpeedSlow.DeselectButton();
+                buttonSpeedMedium.DeselectButton();
+                break;
+
+            default:
+                buttonSpeedSlow.DeselectButton();
+                buttonSpeedMedium.DeselectButton();
+                buttonSpeedFast.DeselectButton();
                 break;
         }
     }
@@ -57,15 +85,33 @@
     public void Confirm()
     {
         SaveChanges();
+        this.hasSpeedOnOpen = false;
 
         SceneController.Instance.GoBackToPreviousScene();
     }
 
+    /// <summary>
+    /// Leaves without saving: the speed in DataManager goes back to the one it had when the screen
+    /// opened, and PlayerPrefs is not written.
+    /// </summary>
     public void GoBack()
     {
-        SaveChanges();
+        RevertChanges();
 
         SceneController.Instance.GoBackToPreviousScene();
+    }
+
+    /// <summary>
+    /// Restores the speed remembered by TurnOnCameras. Does nothing if the screen has not been
+    /// opened since the last Confirm or revert.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (this.hasSpeedOnOpen)
+        {
+            DataManager.Instance.SetSelectedGameSettingSpeedType(this.speedOnOpen);
+            this.hasSpeedOnOpen = false;
+        }
     }
 
     /// <summary>
